In TypeListView, the rules for naming, placing and sizing a type button are written out twice, once for the device list and once for the object types. The width rule appears a third time in the panel's resize handler. All three must be kept in step by hand, along with a running counter shared by the two lists, so a change to spacing or margins is easily made in one place and missed in another. Please state these layout rules once and have both lists and the resize handler follow them. Button names, positions, widths, docking and click behaviour must stay exactly as they are.

The panel is filled in two modes. In the device-list mode, a new button gets its click handler, then a Name, Left, Top and Width, and is added to pnlView. In the property mode, the same assignments appear again with the same expressions, and the only real difference is that Dock is set to Top. Both blocks also advance a counter called temp, declared just after pnlView is cleared, which supplies the Name suffix and the vertical slot.

The third copy is in pnlView_SizeChanged, which sets every control's Width to pnlView.Width - 10. That 10 is twice the 5 used for Left, but nothing in the code links the two numbers. If someone widens the margin to 8 in the two building blocks and forgets the handler, the buttons start at one width and jump to another on the first resize. That is the weakness I want to remove: one layout decision spread over three places.

I am putting the placement into one private method, AddTypeButton, which takes a prepared button, names it, positions it, sizes it and adds it to the panel. The gap becomes a constant, ButtonGap, and the width comes from a small method, GetTypeButtonWidth, used by both AddTypeButton and the resize handler. Left, the vertical spacing and the side margins then all derive from one number.

The counter does not need to survive. It starts at 0 immediately after pnlView.Controls.Clear(), and it goes up by one each time a button is added, so just before each add it equals pnlView.Controls.Count. AddTypeButton can read the slot from the panel itself, and the callers no longer have to pass or advance anything. This does rest on the panel holding only type buttons, so I am writing that down in the method's comment. Passing the counter as an argument would also work, but it would leave both callers maintaining a number the panel already knows.

Take a button Height of 30 and a panel 200 pixels wide. Today the third new button sees temp equal to 2, so it is named userTypeName2, with Left 5, Top 30*2 + 5*2 = 70 and Width 190. With the new method, two controls are already in the panel, so slot is 2, and the results are userTypeName2, 5, 70 and 200 - 2*5 = 190. The first button gets slot 0, hence userTypeName0 and Top 0, in both versions.

For the resize handler, suppose the panel goes from 200 to 260 pixels. The present loop sets each width to 250, and GetTypeButtonWidth also gives 250. The Count > 0 test around the loop goes away because a for loop over zero controls already does nothing, so an empty panel behaves the same. The loop stays inside the existing try, so error handling there is untouched.

The click handlers are the one thing I am deliberately leaving with the callers. The two modes subscribe different methods, and in the device-list mode the subscription must happen only for a new button, which the istemp condition guards. AddTypeButton is called inside that same condition, so a reused button is neither subscribed twice nor added twice. Handing the handler to the shared method would add a parameter without removing any real duplication.

Docking also stays with the property mode, since the device-list buttons are placed by hand. Today Dock is set between Top and Width; now it is set just before AddTypeButton. In both cases the button has no parent yet while these values are assigned, and the panel's layout takes over once it is added with Dock already at Top, so the displayed position and width come out the same. Setting Dock after the add would be worse, because the button would first be laid out undocked. The comment there needs a small rewording, as Top and Width are no longer assigned beside it.

No caller has to adapt. frmGateway builds the panel from its device list and uerAdvPropetrties builds it from an object set, both through constructors that I do not touch, and the new members are private. I considered merging the two building loops entirely, but one reuses buttons and the other creates one per entry of tempType, so a common loop would need switches that hide more than they share.

A test should pin down the layout in each mode. With three distinct driver types, the names should end in 0, 1 and 2, Left should be 5, each Top should be the previous one plus the button height plus 5, and widths should be the panel width minus 10, also after a resize. Two files sharing a driver type should still yield one button and leave no gap in the numbering. In the property mode, the names should follow the same sequence and every button should report Dock as Top. Resizing an empty panel should do nothing.

@@ -109,9 +109,6 @@
                     this.Dgv.Rows.Clear();
 
                 pnlView.Controls.Clear();
-                // Counts the newly created buttons; the count gives each button a unique Name
-                // suffix and its vertical slot.
-                int temp = 0;
 
                 if (myAdvanceGatewayDeviceList != null)
                 {
@@ -156,14 +153,7 @@
                                 if (istemp)
                                 {
                                     utn.ItemClickEvent += new userTypeName.MouseEventHandler(temp_ItemClickEvent);
-                                    utn.Name = "userTypeName" + temp.ToString();
-                                    utn.Left = 5;
-                                    // Stacks buttons with a 5-pixel gap: with a Height of 30, the
-                                    // third button (temp 2) gets Top = 30*2 + 5*2 = 70.
-                                    utn.Top = utn.Height * temp + 5 * temp;
-                                    utn.Width = pnlView.Width - 10;
-                                    temp++;
-                                    pnlView.Controls.Add(utn);
+                                    AddTypeButton(utn);
                                 }
                             }
                         }
@@ -220,16 +210,11 @@
                             utn.isClicked = false;
                             utn.EnumValue = tempType[i];
                             utn.ItemClickEvent += new userTypeName.MouseEventHandler(temp_ItemClickEvent2);
-                            utn.Name = "userTypeName" + temp.ToString();
-                            utn.Left = 5;
-                            utn.Top = utn.Height * temp + 5 * temp;
                             // With Dock set to Top, the panel's docking layout sets the position
-                            // and stretches the width, so the Top and Width values here are only
-                            // initial.
+                            // and stretches the width, so the Top and Width values assigned by
+                            // AddTypeButton are only initial.
                             utn.Dock = DockStyle.Top;
-                            utn.Width = pnlView.Width - 10;
-                            temp++;
-                            pnlView.Controls.Add(utn);
+                            AddTypeButton(utn);
 
                         }
 
@@ -242,6 +227,34 @@
             {
                 System.Diagnostics.Debug.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Pixels left free between two buttons and on each side of a button.
+        /// </summary>
+        private const int ButtonGap = 5;
+
+        /// <summary>
+        /// Names, places and sizes a new type button and adds it to pnlView. The number of controls
+        /// already in pnlView is the button's slot, so the panel must hold only type buttons.
+        /// </summary>
+        private void AddTypeButton(userTypeName utn)
+        {
+            int slot = pnlView.Controls.Count;
+            utn.Name = "userTypeName" + slot.ToString();
+            utn.Left = ButtonGap;
+            // With a Height of 30, the third button (slot 2) gets Top = 30*2 + 5*2 = 70.
+            utn.Top = utn.Height * slot + ButtonGap * slot;
+            utn.Width = GetTypeButtonWidth();
+            pnlView.Controls.Add(utn);
+        }
+
+        /// <summary>
+        /// Button width that leaves ButtonGap free on both sides of the panel.
+        /// </summary>
+        private int GetTypeButtonWidth()
+        {
+            return pnlView.Width - 2 * ButtonGap;
         }
 
         /// <summary>
@@ -411,13 +424,9 @@
         {
             try
             {
-                if (pnlView.Controls.Count > 0)
-                {
-                    for (int i = 0; i < pnlView.Controls.Count; i++)
-                    {
-                        pnlView.Controls[i].Width = pnlView.Width - 10;
-                    }
-
+                for (int i = 0; i < pnlView.Controls.Count; i++)
+                {
+                    pnlView.Controls[i].Width = GetTypeButtonWidth();
                 }
             }
             catch
